After the tenth correct press the puzzle is finished, but buttons still react while the closing line plays. Another press can then look for an eleventh expected button or disturb the finished sequence. Presses made after completion should do nothing, so the ending always plays out cleanly.

OnBottoneClick starts by comparing the pressed element with the list entry at iButton, and nothing checks whether the sequence is already over. The parent's Success only runs when the closing line ends, so there is a stretch after the tenth press in which this state can probably still receive clicks while iButton stands at 10. That count no longer stands for an expected button, yet the handler uses it as an index.

Take a click on entry 9 with iButton at 10. If AMCARC04_SFI03_buttonList holds ten entries, which is likely but still has to be checked, the present comparison reads index 10 and throws an IndexOutOfRangeException. If the list is longer, the comparison fails for entry 9 and the press counts as out of turn, so the count goes back to zero and the parent's Reset runs under the closing line. With the new check, both cases return before any lookup. With iButton at 9, the check is false and entry 9 is still accepted as the final press.

I could bound the index by the length of the list, but that only cures the exception: a longer list would still allow a late reset. What matters is that the puzzle is solved, and MuoviSportelli already decides that with its own comparison against 10. I prefer to put that rule in one small private method and ask it in both places, so the click handler and the door movement cannot disagree about when the sequence ends. A separate flag would be one more piece of state to keep in step with the count.

The door condition keeps its meaning, since not having reached ten is the same as being below ten. The summary at the top needs a sentence about late presses, because it says that entry 9 out of turn resets the count. A test should make ten correct presses, then press entry 9 and another button before the closing line ends, and check that nothing throws, Reset is not called and Success runs once. It should also confirm that entry 9 pressed early still resets.

@@ -4,7 +4,8 @@
  * press reveals that button and eases the two doors further apart. After ten presses the eyes
  * appear, the doors open wide, and the parent's Success runs when the closing line ends. Pressing
  * entry 9 out of turn sets the count back to zero and calls the parent's Reset, while any other
- * wrong press is ignored.
+ * wrong press is ignored. Once the tenth correct press is made the sequence is over, and no
+ * further press has any effect.
  */
 using UnityEngine;
 using PelveTec.AdventureEngine;
@@ -47,6 +48,13 @@
 
         public override void OnBottoneClick(ActionLogic action)
         {
+            // The closing line is still playing after the last press. There is no next button to
+            // expect by then, and entry 9 must not reset a solved puzzle.
+            if(SequenzaCompleta())
+            {
+                return;
+            }
+
             // Matches only the expected button. When iButton is 9, entry 9 is the expected one and
             // lands here, not in the reset branch.
             if(action.parent.parentElement == _parent.AMCARC04_SFI03_buttonList[iButton].logic)
@@ -72,12 +80,20 @@
             }
         }
 
+        /// <summary>
+        /// True once all ten correct presses have been made.
+        /// </summary>
+        private bool SequenzaCompleta()
+        {
+            return iButton >= 10;
+        }
+
         public void MuoviSportelli()
         {
             // Each ease starts from the door's current x, so a new press retargets from wherever
             // the last animation left it. The null checks skip updates once a door reference
             // compares equal to null.
-            if(iButton < 10)
+            if(!SequenzaCompleta())
 			{
 				Easing.easeFloat(sportelloSx.transform.position.x, sportelloSxStartPos - iButton * sportelloOffset, 0.8f, EasingType.OutCubic)
                     .setOnEasingProgressFloat((easing, val) =>
